A caller who needs the lock state of several user accounts, for example to fill a user list, can only ask about one user at a time and must loop and collect the replies. Allow asking about a group of users in one call, with the answers in the order the users were given.

The lock query sends a GET to /server/user/code({user})/locked with one placeholder name, "user", and one message, user_, and it reads back one MBool. The route has room for exactly one user, so anyone holding a set of users has to write the loop and keep replies matched to users. That is a small chore, but it is easy to repeat in slightly different ways. It belongs next to the call that knows the route.

I add AreUserAccountsLocked, which walks the users and calls IsUserAccountLocked for each. A combined server route would save round trips, but that means a protocol change, and nothing here suggests the server offers one. Running the requests in parallel is also tempting, but I don't know whether Connection tolerates concurrent use, so they go out one after another. For the result I prefer a list over a dictionary keyed by MCode, because a dictionary would depend on how MCode compares for equality, which still has to be checked. Position is enough to pair each answer with its user.

Take users with codes A, B and A again. Today the caller makes three separate calls and gets three loose MBool replies. With the new method one call sends the same three requests and returns a list of three, where index 0 and 2 answer for A and index 1 for B. Repeats are asked again, not folded together, so positions always line up. An empty sequence sends nothing and returns an empty list. If one request throws, the exception reaches the caller and the replies gathered so far are lost, which seems right for a plain read that can be repeated.

The header comment says each call is a single request, and that stops being true, so it has to name the exception and its cost of one request per user. Its remark that only IsUserAccountLocked fills a path parameter still holds, since the new method goes through it. A test should pin down the number and order of requests, the matching order of replies with a repeated user included, and the empty case.

@@ -1,6 +1,7 @@
 /*
- * Exposes server-level calls, each a single request under /server sent through the given
- * Connection. No route here carries a {database} placeholder, and only IsUserAccountLocked fills a
+ * Exposes server-level calls under /server, sent through the given Connection. Each call is a
+ * single request, except AreUserAccountsLocked, which sends one request per user. No route here
+ * carries a {database} placeholder, and only IsUserAccountLocked fills a
  * path parameter. The login variants post a login message to separate endpoints; only
  * LoginWithToken reads a reply back, while the others discard SendPost's result. The read calls
  * use SendGet with empty placeholder and query arrays and return the deserialized reply.
@@ -124,6 +125,19 @@
       new string[] {},
       new TorroVan.LowLevel.IMessage[] {});
   }
+  /// <summary>
+  /// Asks for the lock state of several users, with one request per user.
+  /// </summary>
+  /// <returns>One reply per user, in the order of users_.</returns>
+  public static System.Collections.Generic.IList<TorroVan.Messages.MBool> AreUserAccountsLocked (System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> users_, TorroVan.LowLevel.Connection connection_) {
+    // The route takes a single {user}, so the requests go out one after another. A repeated user
+    // is asked for again, which keeps the replies aligned with users_.
+    var locked = new System.Collections.Generic.List<TorroVan.Messages.MBool>();
+    foreach (var user in users_) {
+      locked.Add(IsUserAccountLocked(user, connection_));
+    }
+    return locked;
+  }
 
 }
 
